Groups in a drawn legend sit edge to edge, so a legend with several groups reads as one block. Let a report set a pixel distance between neighbouring groups, stacked or side by side. Legends that do not set it must look as they do today; HTML output stays unspaced.

The layout loop places each group at a running offset and then moves that offset on by exactly the group's own width or height. The next group therefore starts on the very pixel where the previous one ends. The only spacing here is the padding that cx and cy start from, and that sits around the legend, not inside it. A report that builds several groups, as the lifecycle report does through CreateGroup, has nothing here to set them apart.

I want an integer property on the legend, next to the other rendering options, that the loop adds to the running offset just before it places a group. Raising the padding instead would move the outer edge and leave the groups touching. Enlarging each group's measured size would leave a stray strip after the last one. Adding the distance ahead of a group, and only once an earlier group has taken up room, keeps it strictly between groups. Because the running offsets carry it, the later groups move along with it in both directions.

Take a padding of 5 and two stacked groups 40 and 30 high. Today they land at y 5 and 45, and cy ends the loop at 75. With a gap of 10 they land at 5 and 55, and cy ends at 85. Side by side with widths 100 and 80, the x positions go from 5 and 105 to 5 and 115. With the default of 0 both cases give the present numbers, so existing callers of ComputeLayout and GetImage see no difference.

A group whose measured size is empty must not earn a gap, or an unused group between two filled ones would double the distance; Size.IsEmpty covers that. A negative value would make groups overlap, so I count it as 0. The HTML writer goes through RenderHtml, which this setting does not reach, and the property comment should say so. Tests should pin the default, both directions, a single group, an empty group in the middle and a negative value.

@@ -64,6 +64,13 @@
         /// </summary>
         public NodeImageRenderInfo ImageRenderInfo { get; set; }
 
+        /// <summary>
+        /// Gap in pixels between neighbouring groups of the drawn legend: between stacked groups,
+        /// or between groups side by side when Layout is Horizontal. 0 (the default) sets them edge
+        /// to edge; a negative value counts as 0. HTML rendering does not use it.
+        /// </summary>
+        public int GroupGap { get; set; }
+
         public AlfaPOLegendGroup CreateGroup()
         {
             return CreateGroup("");
@@ -93,16 +100,22 @@
             int cy = padding;
             int cx = padding;
             int h = 0;
+            bool hasPrevious = false;
             foreach (AlfaPOLegendGroup group in groups)
             {
                 Size groupSize = group.ComputeLayout(graph);
+                // The gap goes only between two groups that take up room, never at the outer edge.
+                int gap = hasPrevious && !groupSize.IsEmpty ? Math.Max(0, GroupGap) : 0;
+                hasPrevious |= !groupSize.IsEmpty;
                 if (Layout == AlfaPOLegendLayoutType.Horizontal)
                 {
+                    cx += gap;
                     group.SetLocation(cx, padding);
                     cx += groupSize.Width;
                     h = Math.Max(h, groupSize.Height);
                     continue;
                 }
+                cy += gap;
                 group.SetLocation(padding, cy);
                 cy += groupSize.Height;
                 w = Math.Max(w, groupSize.Width);
